Looking up a value by name relies on throwing and swallowing exceptions to handle a null name or a null stored value, and setting the item list guards against an exception that cannot happen. Make both read as plain logic, with results unchanged, so that real faults are not hidden.

GetValue wraps its whole lookup in a catch for any Exception and turns whatever goes wrong into an empty string. Two ordinary inputs depend on that. A null name makes ContainsKey throw, and a name stored with a null value makes ToString throw. Neither is exceptional for a name/value list, yet only the summary says a null value is expected, and nothing says so of a null name; one has to work that out from the catch. It also looks up the same name twice, once to test and once to read. SetNameValueList has a try around a single field assignment, which cannot fail, so its empty catch is dead weight.

I want the two null cases spelled out as conditions. The Hashtable indexer returns null for a missing key, so a single read covers both a missing name and a null value, and only a null name needs its own check before the indexer. Keeping the try and merely returning from inside it would be shorter, but it would leave the exceptions doing the branching. In SetNameValueList the bare assignment is enough.

Take a stored value of "A &amp; B": today the lookup gives "A & B", and it still does, because the same HtmlDecode call runs on the same string. Take a name stored with null: today ToString throws and the catch yields an empty string; with the new condition the read gives null and the empty string is returned directly. A null name also ends in an empty string both ways. A null passed to SetNameValueList is still simply stored, as now.

The one thing lost is the safety net for a stored object whose own ToString throws. The values are probably strings, so I accept that. The summary on GetValue mentions ToString throwing, so it has to be reworded. Tests should pin down an encoded value, a missing name, a null name and a null value, plus a lookup on a freshly constructed list, since SyncController assigns one to an item.

@@ -61,22 +61,14 @@
 
         /// <summary>
         /// Returns the HTML-decoded value for a name, e.g. "A &amp;amp; B" becomes "A &amp; B"; a
-        /// missing name, or a null value that makes ToString throw, gives an empty string.
+        /// missing or null name, or a null value, gives an empty string.
         /// </summary>
         public string GetValue(String name)
         {
-            String result;
+            // The Hashtable indexer gives null for a missing name but throws on a null one.
+            object value = name != null ? _hashItemList[name] : null;
 
-            try
-            {
-                result = _hashItemList.ContainsKey(name)? HttpUtility.HtmlDecode(_hashItemList[name].ToString()) : string.Empty;
-            }
-            catch (Exception)
-            {
-                result = string.Empty;
-            }
-
-            return result;
+            return value != null ? HttpUtility.HtmlDecode(value.ToString()) : string.Empty;
         }
 
         public Hashtable GetItemHash()
@@ -90,14 +82,7 @@
         /// </summary>
         public void SetNameValueList(ArrayList items )
         {
-            try
-            {
-                _itemList = items;
-            }
-            catch (Exception)
-            {
-                
-            }
+            _itemList = items;
         }
     }
 }
